Change monitoring on a registry key only works if the key already exists and is never removed. If the key is missing when monitoring starts, or is deleted and recreated later, the monitor thread ends. Callers of NotifyOnChange get no sign of this, because the object they receive offers only pause, resume and dispose. Settings written afterwards are then ignored until a restart. Monitoring should survive a missing or deleted key on both Windows and Mono, pick the key up once it exists, and report its arrival as a change. Other failures should still end monitoring as they do now, and stopping must stay prompt.

The monitor opens its key exactly once, at the top of ThreadLoop. Any nonzero result from RegOpenKeyEx becomes a Win32Exception, and by the class's own description a failure raises Error, ends the thread and turns IsMonitoring false. A key that has not been created yet is treated just like a real fault such as denied access. For a settings key that is ordinary life: a fresh machine may have no key until something first writes to it.

Deletion has the same outcome by another route. The loop registers again on the same handle after every notification. Once the key behind that handle is deleted, registration fails with error 1018 and the thread throws. If somebody recreates the key a moment later, nobody is watching it. The handle belongs to the deleted key, so retrying on it cannot help; the path has to be opened afresh.

What makes this worse is that the failure is silent. NotifyOnChange hands back an IRegistryMonitor, described as something callers can pause, resume and dispose. Error is not among those, so a caller holds an object that looks healthy and never fires. FilterService has a NotifyOnChange of the same shape, so the weakness probably reaches service subkeys too, and those are the likeliest to be absent at first.

I could expose Error on the interface and let each caller restart its monitor. That pushes the same retry code into every caller, and they would still have to guess when the key is back. I could also create the key when it is missing, but a watcher should not write to the registry, and it opens the key with read rights only. Waiting inside the monitor thread keeps the public surface as it is and solves it once.

So ThreadLoop becomes an outer loop that opens the path, watches it while it lives, and waits when it is not there. Only error 2 from the open and error 1018 from the registration lead to waiting. Every other code, such as 5 for access denied, is still thrown as a Win32Exception, so real faults end the thread as they do today.

For the waiting I prefer a notification to polling on Windows. A missing key cannot be watched, but its nearest existing ancestor can. I walk up the path until something opens, then register for subkey changes on that ancestor alone, without its subtree, because only the next missing level matters. There is a gap between finding the level missing and registering, so I look for that level once more after the registration is in place. Without that second look, a key created in the gap would be waited for indefinitely.

Take a subkey Software\A\B where only Software exists. Under the present lines RegOpenKeyEx returns 2, the exception is thrown and monitoring is over. Under the new lines Software\A fails to open, Software opens, and the thread waits there. When A is created it wakes, finds B still missing, and moves the wait down to Software\A. When B is created it opens the full path, registers on it, and raises RegChanged once for the arrival.

That extra raise matters. A caller that read its settings while the key was missing holds defaults, and the values may have been written before the new registration exists. I therefore raise after registering and not before: a value written while the handler is still reading signals the event and leads to another round. A key that exists from the start gets no such raise, so a monitor on an ordinary key does not suddenly fire at startup.

Now the delete and recreate case. Today the deletion signals the wait, RegChanged fires, and the next registration returns 1018 and throws. With the new loop the same RegChanged fires, the 1018 makes WatchKey return, the old handle is closed, and the path is opened again. If the key is already back it is watched at once and raised as arrived; if not, the ancestor wait takes over.

Each opened key handle gets an event of its own, owned by the method that registers. Closing a key handle with a pending notification can signal its event, so one event shared between the ancestor wait and the real watch could deliver a stale signal and raise a change that never happened. There is a similar point about handles: opening an empty path under a hive gives back the hive handle itself, and the walk can in theory end there. CloseKey leaves that handle alone, since it is not ours to close.

Mono needs the same promise by other means. Its branch throws DirectoryNotFoundException when the folder is missing, and it never notices that the folder itself has gone. I check for a missing folder once a second, waiting on the terminate event so that stopping is not held up. Climbing ancestors with folder watchers would be a lot of machinery for little gain. For deletion I do want a watcher, on the parent folder and filtered to this folder's name, because a folder removed and recreated between two checks would leave the old watcher attached to nothing.

The two Mono events live as long as the thread, not as long as one set of watchers. Deleting a folder is exactly when late watcher callbacks are likely, and a callback that sets a disposed event would throw on a pool thread. The price is a possible extra RegChanged after re-attaching, which I accept. One narrow window remains: if the folder vanishes between the existence check and the watcher's constructor, the constructor throws and monitoring ends, as it would today.

With several places now raising the event, the pause test belongs in OnRegChanged and not at each call. The rule stays what it was: a change during a pause is dropped, and that includes a key arriving during one. Every wait also includes the terminate event, so Stop can join the thread while the key is still missing. IsMonitoring stays true during such a wait, which callers inside the class should read as working, not as attached. A few comments need to follow, including the one that says the access bits are combined in ThreadLoop.

Tests should use a scratch key with at least two missing levels. They should pin that nothing is raised while the key is absent, that creating it raises RegChanged, and that a later value write raises it again. Deleting and recreating the key should leave the monitor working, a paused monitor should stay quiet when the key arrives, and dispose should return promptly while the key is missing. A key that exists at the start should raise nothing until it changes. The Mono branch deserves the same cases against a temporary registry folder, with allowance for the one second check and for repeated raises.

@@ -6,7 +6,7 @@
  * Set helpers either write or delete. SET_VDB_SKU swaps the root path and the VDB flag, so every
  * path computed afterwards changes with it. RegistryMonitor watches a key on its own thread, using
  * advapi32 change notifications on Windows and a folder watcher over Mono's on-disk registry on
- * Unix.
+ * Unix. A key that is missing or gets deleted is waited for, and watched again once it exists.
  */
 using System;
 using System.Net.Mail;
@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Watches the whole SQLsafe root; with subtree set, changes in any service subkey also
-        /// raise the handler.
+        /// raise the handler. The root does not have to exist yet: its creation, also after a
+        /// deletion, raises the handler and watching goes on from there.
         /// </summary>
         public static IRegistryMonitor NotifyOnChange(EventHandler handler, bool subtree)
         {
@@ -543,8 +544,9 @@
 
         /// <summary>
         /// Watches one registry key on its own thread and raises RegChanged for each change
-        /// notification. When watching fails it raises Error, after which the thread ends and
-        /// IsMonitoring becomes false.
+        /// notification. A key that does not exist, or is deleted while watched, is waited for, and
+        /// its arrival raises RegChanged as well. When watching fails for any other reason it
+        /// raises Error, after which the thread ends and IsMonitoring becomes false.
         /// </summary>
         private sealed class RegistryMonitor : IRegistryMonitor
         {
@@ -575,11 +577,23 @@
             //RegOpenKeyEx access parameters
             const int KEY_QUERY_VALUE = 1;
             /// <summary>
-            /// These access bits are combined in ThreadLoop's RegOpenKeyEx call: query values,
+            /// These access bits are combined in OpenKey's RegOpenKeyEx call: query values,
             /// register change notifications, and standard read rights.
             /// </summary>
             const int KEY_NOTIFY = 16;
             const int STANDARD_RIGHTS_READ = 0x00020000;
+
+            //Win32 results that mean "no such key" rather than a failure
+            const int ERROR_FILE_NOT_FOUND = 2;
+            /// <summary>
+            /// Returned by RegNotifyChangeKeyValue when the key behind an open handle was deleted.
+            /// </summary>
+            const int ERROR_KEY_DELETED = 1018;
+
+            /// <summary>
+            /// How often ThreadLoopMono looks for a folder that does not exist.
+            /// </summary>
+            const int MonoFolderPollMilliseconds = 1000;
 
             /// <summary>
             /// Passed unchanged as the notify filter of RegNotifyChangeKeyValue, so each member
@@ -663,7 +677,7 @@
             public bool IsMonitoring
             {
                 // True from Start until the thread's loop ends, whether through Stop or through an
-                // error.
+                // error. Waiting for a missing key counts as monitoring.
                 get { return (object)_thread != null; }
             }
 
@@ -671,6 +685,10 @@
 
             private void OnRegChanged()
             {
+                // Changes that arrive while paused are dropped, not kept for Resume.
+                if (_paused)
+                    return;
+
                 var handler = RegChanged;
                 if (handler != null)
                 {
@@ -775,62 +793,158 @@
                     return;
                 }
 
-                IntPtr registryKey;
-                // Opens a separate native handle for the subkey. A nonzero Win32 result, for
-                // example for a missing key, becomes a Win32Exception reported through Error.
-                int result = RegOpenKeyEx(_registryHive, _registrySubName, 0, KEY_QUERY_VALUE | KEY_NOTIFY | STANDARD_RIGHTS_READ,
+                // Becomes true once the first attempt is over. A key opened after that was missing
+                // or deleted before, so its arrival is itself a change.
+                bool appeared = false;
+
+                while (!_eventTerminate.WaitOne(0, true))
+                {
+                    IntPtr registryKey;
+                    int result = OpenKey(_registrySubName, out registryKey);
+                    if (result == ERROR_FILE_NOT_FOUND)
+                    {
+                        WaitForKey();
+                    }
+                    else if (result != 0)
+                    {
+                        // Any other Win32 result, such as denied access, is reported through Error.
+                        throw new System.ComponentModel.Win32Exception(result);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            WatchKey(registryKey, appeared);
+                        }
+                        finally
+                        {
+                            // The native handle is closed on every exit path, including errors.
+                            CloseKey(registryKey);
+                        }
+                    }
+
+                    appeared = true;
+                }
+            }
+
+            /// <summary>
+            /// Opens a separate native handle for a subkey of the monitored hive and returns the
+            /// Win32 result.
+            /// </summary>
+            private int OpenKey(string subKey, out IntPtr registryKey)
+            {
+                return RegOpenKeyEx(_registryHive, subKey, 0, KEY_QUERY_VALUE | KEY_NOTIFY | STANDARD_RIGHTS_READ,
                     out registryKey);
+            }
+
+            private void CloseKey(IntPtr registryKey)
+            {
+                // Opening an empty subkey gives back the predefined hive handle, which must stay
+                // open for the rest of the process.
+                if (registryKey != IntPtr.Zero && registryKey != _registryHive)
+                    RegCloseKey(registryKey);
+            }
+
+            /// <summary>
+            /// Raises RegChanged for each change of an open key. Returns when Stop is called or when
+            /// the key has been deleted.
+            /// </summary>
+            private void WatchKey(IntPtr registryKey, bool appeared)
+            {
+                // The event belongs to this handle alone: closing a key signals its pending
+                // registration, which must not be taken for a change of the next key.
+                using (var eventNotify = new AutoResetEvent(false))
+                {
+                    var waitHandles = new WaitHandle[] { eventNotify, _eventTerminate };
+
+                    // Checks the terminate event without blocking before each re-registration.
+                    while (!_eventTerminate.WaitOne(0, true))
+                    {
+                        // An asynchronous registration signals eventNotify once for the next
+                        // change, so it is registered again on every pass of the loop.
+                        int result = RegNotifyChangeKeyValue(registryKey,
+                            _includeSubTree /* Monitoring Sub Tree*/,
+                            _regFilter,
+                            eventNotify.SafeWaitHandle,
+                            true);
+                        if (result == ERROR_KEY_DELETED)
+                            return;
+                        if (result != 0)
+                            throw new System.ComponentModel.Win32Exception(result);
+
+                        if (appeared)
+                        {
+                            // Raised only after the registration, so that a value written while the
+                            // handler runs still signals eventNotify.
+                            appeared = false;
+                            OnRegChanged();
+                        }
+
+                        // Index 0 means a change; index 1 is Stop's terminate signal, and the
+                        // loop then ends at its next check.
+                        if (WaitHandle.WaitAny(waitHandles) == 0)
+                            OnRegChanged();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a subkey changes directly under the nearest existing ancestor of the
+            /// missing key, or until Stop is called. The caller then tries the full path again.
+            /// </summary>
+            private void WaitForKey()
+            {
+                string missing = _registrySubName;
+                string parent;
+                IntPtr parentKey;
+                int result;
+
+                // Walks up until a key opens. Afterwards missing is the topmost level that does not
+                // exist, and parent is the existing key right above it.
+                while (true)
+                {
+                    int separator = missing.LastIndexOf('\\');
+                    parent = separator < 0 ? string.Empty : missing.Substring(0, separator);
+                    result = OpenKey(parent, out parentKey);
+                    if (result != ERROR_FILE_NOT_FOUND || parent.Length == 0)
+                        break;
+                    missing = parent;
+                }
                 if (result != 0)
-                {
                     throw new System.ComponentModel.Win32Exception(result);
-                }
 
                 try
                 {
                     using (var eventNotify = new AutoResetEvent(false))
                     {
-                        var waitHandles = new WaitHandle[] { eventNotify, _eventTerminate };
-
-                        // Checks the terminate event without blocking before each re-registration.
-                        while (!_eventTerminate.WaitOne(0, true))
+                        result = RegNotifyChangeKeyValue(parentKey, false, FilterFlags.Key, eventNotify.SafeWaitHandle, true);
+                        if (result == ERROR_KEY_DELETED)
+                            return;
+                        if (result != 0)
+                            throw new System.ComponentModel.Win32Exception(result);
+
+                        // Looks once more now that the registration is in place; otherwise a key
+                        // created just before it would be waited for without end.
+                        IntPtr createdKey;
+                        if (OpenKey(missing, out createdKey) != ERROR_FILE_NOT_FOUND)
                         {
-                            // An asynchronous registration signals eventNotify once for the next
-                            // change, so it is registered again on every pass of the loop.
-                            result = RegNotifyChangeKeyValue(registryKey,
-                                _includeSubTree /* Monitoring Sub Tree*/,
-                                _regFilter,
-                                eventNotify.SafeWaitHandle,
-                                true);
-                            if (result != 0)
-                                throw new System.ComponentModel.Win32Exception(result);
-
-                            // Index 0 means a change; index 1 is Stop's terminate signal, and the
-                            // loop then ends at its next check.
-                            if (WaitHandle.WaitAny(waitHandles) == 0)
-                            {
-                                // events triggered
-                                if (!_paused)
-                                {
-                                    // Changes that arrive while paused are dropped, not kept for
-                                    // Resume.
-                                    OnRegChanged();
-                                }
-                            }
+                            CloseKey(createdKey);
+                            return;
                         }
+
+                        WaitHandle.WaitAny(new WaitHandle[] { eventNotify, _eventTerminate });
                     }
                 }
                 finally
                 {
-                    // The native handle is closed on every exit path, including errors.
-                    if (registryKey != IntPtr.Zero)
-                        RegCloseKey(registryKey);
+                    CloseKey(parentKey);
                 }
             }
 
             /// <summary>
             /// Raises RegChanged when a file of the key's folder in Mono's registry store changes;
             /// Mono lowers key names on disk. Only the local machine and current user hives are
-            /// kept there.
+            /// kept there. A folder that does not exist is looked for at a fixed interval.
             /// </summary>
             private void ThreadLoopMono()
             {
@@ -842,12 +956,35 @@
                 // LocalMachine/software/melretro/sqlsafe under the root. Every hive other than
                 // current user maps to the LocalMachine folder.
                 string folder = Path.Combine(root, _registrySubName.Replace('\\', '/').ToLowerInvariant());
-                // A missing folder throws, which ends the thread and is reported through Error.
-                if (!Directory.Exists(folder))
-                    throw new DirectoryNotFoundException(folder);
-
+
+                // Both events outlive the watchers, because a watcher may still deliver a late
+                // callback while its deleted folder is being given up.
                 using (var eventNotify = new AutoResetEvent(false))
+                using (var eventRemoved = new AutoResetEvent(false))
+                {
+                    // Same meaning as in ThreadLoop.
+                    bool appeared = false;
+
+                    while (!_eventTerminate.WaitOne(0, true))
+                    {
+                        if (Directory.Exists(folder))
+                            WatchFolder(folder, appeared, eventNotify, eventRemoved);
+                        else
+                            _eventTerminate.WaitOne(MonoFolderPollMilliseconds, true);
+
+                        appeared = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises RegChanged for each change inside an existing folder. Returns when Stop is
+            /// called or when the folder itself has been deleted.
+            /// </summary>
+            private void WatchFolder(string folder, bool appeared, AutoResetEvent eventNotify, AutoResetEvent eventRemoved)
+            {
                 using (var watcher = new FileSystemWatcher(folder))
+                using (var parentWatcher = new FileSystemWatcher(Path.GetDirectoryName(folder), Path.GetFileName(folder)))
                 {
                     // Each create, change or delete inside the folder signals the same event the
                     // loop waits on.
@@ -858,14 +995,27 @@
                     watcher.Deleted += changed;
                     watcher.EnableRaisingEvents = true;
 
-                    var waitHandles = new WaitHandle[] { eventNotify, _eventTerminate };
+                    // Only the parent folder reliably tells that the folder itself is gone.
+                    parentWatcher.Deleted += delegate { eventRemoved.Set(); };
+                    parentWatcher.EnableRaisingEvents = true;
+
+                    // Covers a folder deleted before the parent was being watched.
+                    if (!Directory.Exists(folder))
+                        return;
+
+                    if (appeared)
+                        OnRegChanged();
+
+                    var waitHandles = new WaitHandle[] { eventNotify, _eventTerminate, eventRemoved };
+                    int signaled;
                     // Loops until the terminate event at index 1 is signaled.
-                    while (WaitHandle.WaitAny(waitHandles) == 0)
-                    {
-                        if (!_paused)
-                        {
-                            OnRegChanged();
-                        }
+                    while ((signaled = WaitHandle.WaitAny(waitHandles)) != 1)
+                    {
+                        OnRegChanged();
+
+                        // Index 2 means the folder was deleted, so these watchers are of no more use.
+                        if (signaled == 2)
+                            return;
                     }
                 }
             }
@@ -954,7 +1104,7 @@
 
         /// <summary>
         /// The type NotifyOnChange callers get back: they can pause, resume and dispose the
-        /// monitor, and disposing it stops its thread.
+        /// monitor, and disposing it stops its thread, also while the watched key does not exist.
         /// </summary>
         public interface IRegistryMonitor : IDisposable
         {
